The audio settings only get clamped on the way to disk. If a slider or text box takes a value outside the allowed range, the bound property keeps it and the audio controller receives it raw. The saved file holds the clamped number. The same is true of whatever AttachAudio loads from a hand-edited or older settings file, and of preset changes.

The result is that the screen, the running audio and the stored settings can each disagree. Audio values should behave like the popup sliders do: clamped on every change, with the clamped value shown, played and saved.

The popup half of this view model already handles out-of-range input properly. PushSettings runs the current values through SettingsClamp.Apply and writes the clamped numbers back to the bound properties under the _applying guard. It then saves that clamped copy and hands the same copy to the engine. What the user sees, what runs and what is stored are always one set of values.

The audio half only goes part of the way. Most audio change hooks push the raw incoming value to the controller, for example `_audio.MasterVolume = value`, and then call SaveAudio. SaveAudio saves `AudioSettingsClamp.Apply(BuildAudioSettings())`. The summary above SaveAudio even says so outright: the clamped copy is what gets saved, and the bound properties keep their unclamped values.

Take master volume as an example, and assume AudioSettingsClamp probably holds it within 0 to 1. If the user enters 1.5, the controller is told 1.5, the slider still reads 1.5, and the file stores 1. After a restart the user gets 1, which is a different sound from the one heard a moment earlier.

Base frequency has the same problem. PushBars reads AudioBaseHz and the bar levels straight from the properties, so an out-of-range base frequency or bar level reaches SetBars unchanged. RotationRateHz, BinauralVolume and CustomVolume all follow the same raw path.

AttachAudio has a version of this at load time. It copies the loaded AudioSettings into the properties and bars, then sets most of the controller's values from `s.*` directly. No clamp runs on that path at all. A settings file with out-of-range numbers therefore drives the controller with them until the user touches a slider.

ApplyPreset sets BaseHz, BinauralVolume and bar levels under the guard, then pushes and saves. It has the same gap, although presets are probably within range already.

The fix I want mirrors PushSettings. I will add one private helper that clamps, writes back and returns the copy. It builds the settings, runs AudioSettingsClamp.Apply, and writes the clamped numbers back to the properties and bars under _applyingAudio. The numbers written back are master volume, binaural volume, custom volume, base frequency, rotation rate and each bar level.

I will not write back OutputDevice or SelectedFileName. Device selection is already resolved by ResolveAudioDevice against the live list, and RefreshAudioDevices has its own fallback. Writing the file name back could fight the file dropdown. The booleans pass through the clamp untouched in any sane clamp, so writing them back adds nothing.

The helper saves and restores the previous guard state, the same pattern RefreshMonitors and RefreshAudioDevices use, rather than forcing the guard false at the end. That matters for AttachAudio, which runs its whole body with the guard on. When the helper is called from there, the guard must still be true afterwards.

I am deliberately not folding everything into a single "push all audio to the controller" method like PushSettings. That would call SelectFile, SetBars and the OutputDevice setter on every volume tick. Re-selecting a file or reassigning the output device on each slider step would probably restart or reopen playback.

Instead, each hook keeps its narrow push, but takes the value from the clamped copy: `_audio.MasterVolume = clamped.MasterVolume`, and so on. The boolean hooks keep pushing `value`. Base frequency and bar changes still go through PushBars. Because the write-back has already replaced AudioBaseHz and the bar levels with clamped values, PushBars now sends clamped numbers without any change of its own.

SaveAudio becomes a plain save of the copy the helper returned. The clamp therefore runs once per change instead of twice, and the saved values equal the displayed ones. SaveAudio is private and only called from the hooks, OnBarChanged and ApplyPreset, so changing its signature touches no caller elsewhere.

Writing a property from inside its own change hook is safe here. The toolkit's setter stores the field, calls the partial hook, then raises PropertyChanged. The nested write-back sets the field to the clamped value and re-enters the hook, which returns at once under the guard. The outer PropertyChanged then makes the binding read the clamped value. PushSettings already relies on exactly this behaviour.

Setting a bar's Level from inside OnBarChanged is safe for the same reason: the nested PropertyChanged hits the guard and returns. The bar write-back loop stops at the shorter of Bars and the clamped BarLevels. That matches how ApplyPreset already walks preset levels, so any extra bars keep their levels.

In AttachAudio, the property assignments and bar construction stay as they are. Once the file selection is resolved, the helper runs, and the controller is then set from `clamped.*`. SetBars is called with `clamped.BaseHz` and the written-back bar levels. Missing saved levels still become 0 before clamping, as today.

With this change, the load-time example plays out differently. A stored master volume of 1.5, which today reaches the controller as 1.5, becomes 1 on the slider and 1 on the controller. AttachAudio still does not save, because it is under the guard and does not call SaveAudio. The file keeps its old value until the next change, which matches current behaviour. Three comments in AttachAudio describe pushing from the loaded values and need rewording.

ApplyPreset keeps its single push and save after the guarded assignments, now preceded by the clamp. BinauralVolume reaches the controller from the clamped copy. The class header comment and the SaveAudio and hook summaries describe the old unclamped behaviour, so they need updating as well.

There is one edge case to watch. Before AttachAudio runs, the hooks used to do nothing beyond a null-conditional save, which skipped evaluating the clamp entirely. Now the clamp runs even with no bars and no store. Whether AudioSettingsClamp.Apply copes with an empty level array still has to be checked, though it probably does, since the file stores arrays of arbitrary length.

Tests should check four things. Setting AudioMasterVolume above the clamp's maximum leaves the property at the maximum, sends the maximum to a fake controller, and saves the maximum. An out-of-range bar level is pulled back, and SetBars receives the clamped array. AttachAudio with an out-of-range stored base frequency shows and pushes the clamped frequency, but does not save. ApplyPreset still saves exactly once.

@@ -1,8 +1,9 @@
 /*
  * Backs the tray menu and its pages. Popup sliders are clamped against the server caps, written
  * back, saved and pushed into the popup engine and loop on every change. A separate audio section
- * mirrors its own settings into an audio controller and store. Server callbacks for gift, stop,
- * caps, stats and connection status drive the engine, the goal display and a capped activity log.
+ * clamps its own settings, writes the clamped values back and mirrors them into an audio
+ * controller and store. Server callbacks for gift, stop, caps, stats and connection status drive
+ * the engine, the goal display and a capped activity log.
  * Two flags, _applying for popup settings and _applyingAudio for audio, stop programmatic
  * rebinding from saving again. AttachAudio, AttachHotkeys and SetHub run after construction; until
  * then, audio and hub actions skip their work and hotkeys are applied but not saved.
@@ -506,7 +507,8 @@
     public void AttachAudio(IAudioSettingsStore store, IAudioController audio, string folder, IAudioDeviceProvider devices)
     {
         // The whole body runs under the guard, so the property assignments below neither save nor
-        // push. The controller is then set explicitly, mostly from the loaded values.
+        // push. The loaded values are then clamped, written back, and set on the controller
+        // explicitly.
         _applyingAudio = true; // reentrancy guard: the load-time push must not echo back as a write
         try
         {
@@ -551,77 +553,90 @@
         if (s.SelectedFileName is not null && AudioFiles.Contains(s.SelectedFileName))
             SelectedAudioFile = s.SelectedFileName;
 
-        // Push the loaded settings into the engine.
-        audio.MasterVolume = s.MasterVolume;
-        // These come from the loaded settings, not from the properties set above.
-        audio.BinauralEnabled = s.BinauralEnabled;
-        audio.BinauralVolume = s.BinauralVolume;
-        audio.CustomEnabled = s.CustomEnabled;
-        audio.CustomVolume = s.CustomVolume;
-        audio.RotationRateHz = s.RotationRateHz;
+        // Clamp what was loaded (a hand-edited or older file may hold out-of-range values) and
+        // write it back to the properties and bars, so the sliders and the controller agree.
+        // Nothing is saved here; the file is corrected on the next change.
+        var clamped = ClampAudioBack();
+
+        // Push the clamped settings into the engine.
+        audio.MasterVolume = clamped.MasterVolume;
+        audio.BinauralEnabled = clamped.BinauralEnabled;
+        audio.BinauralVolume = clamped.BinauralVolume;
+        audio.CustomEnabled = clamped.CustomEnabled;
+        audio.CustomVolume = clamped.CustomVolume;
+        audio.RotationRateHz = clamped.RotationRateHz;
         audio.OutputDevice = ResolveAudioDevice(); // the saved index resolved against the fresh live list
-        // Base frequency and all bar levels go to the controller together in one call.
-        audio.SetBars(s.BaseHz, Bars.Select(b => b.Level).ToArray());
+        // Base frequency and all bar levels go to the controller together in one call; the bars
+        // already hold their clamped levels.
+        audio.SetBars(clamped.BaseHz, Bars.Select(b => b.Level).ToArray());
         audio.SelectFile(ResolveAudioPath());
         }
         finally { _applyingAudio = false; }
     }
 
     /// <summary>
-    /// Each audio hook follows the same order: return if guarded, push to the controller if one is
-    /// attached, then save.
+    /// Each audio hook follows the same order: return if guarded, clamp and write the clamped
+    /// values back, push to the controller if one is attached (numbers come from the clamped
+    /// copy), then save that copy.
     /// </summary>
     partial void OnAudioMasterVolumeChanged(double value)
     {
         if (_applyingAudio) return;
-        if (_audio is not null) _audio.MasterVolume = value;
-        SaveAudio();
+        var clamped = ClampAudioBack();
+        if (_audio is not null) _audio.MasterVolume = clamped.MasterVolume;
+        SaveAudio(clamped);
     }
 
     partial void OnBinauralEnabledChanged(bool value)
     {
         if (_applyingAudio) return;
+        var clamped = ClampAudioBack();
         if (_audio is not null) _audio.BinauralEnabled = value;
-        SaveAudio();
+        SaveAudio(clamped);
     }
 
     partial void OnBinauralVolumeChanged(double value)
     {
         if (_applyingAudio) return;
-        if (_audio is not null) _audio.BinauralVolume = value;
-        SaveAudio();
+        var clamped = ClampAudioBack();
+        if (_audio is not null) _audio.BinauralVolume = clamped.BinauralVolume;
+        SaveAudio(clamped);
     }
 
     partial void OnCustomAudioEnabledChanged(bool value)
     {
         if (_applyingAudio) return;
+        var clamped = ClampAudioBack();
         if (_audio is not null) _audio.CustomEnabled = value;
-        SaveAudio();
+        SaveAudio(clamped);
     }
 
     partial void OnCustomVolumeChanged(double value)
     {
         if (_applyingAudio) return;
-        if (_audio is not null) _audio.CustomVolume = value;
-        SaveAudio();
+        var clamped = ClampAudioBack();
+        if (_audio is not null) _audio.CustomVolume = clamped.CustomVolume;
+        SaveAudio(clamped);
     }
 
     /// <summary>
     /// Base frequency has no controller property of its own; it reaches the controller through
-    /// SetBars together with the levels.
+    /// SetBars together with the levels, after both have been clamped and written back.
     /// </summary>
     partial void OnAudioBaseHzChanged(double value)
     {
         if (_applyingAudio) return;
+        var clamped = ClampAudioBack();
         PushBars();
-        SaveAudio();
+        SaveAudio(clamped);
     }
 
     partial void OnSelectedAudioFileChanged(string? value)
     {
         if (_applyingAudio) return;
+        var clamped = ClampAudioBack();
         _audio?.SelectFile(ResolveAudioPath());
-        SaveAudio();
+        SaveAudio(clamped);
     }
 
     /// <summary>
@@ -630,21 +645,23 @@
     partial void OnAutoPlayWithPopupsChanged(bool value)
     {
         if (_applyingAudio) return;
-        SaveAudio();
+        SaveAudio(ClampAudioBack());
     }
 
     partial void OnRotationRateHzChanged(double value)
     {
         if (_applyingAudio) return;
-        if (_audio is not null) _audio.RotationRateHz = value;
-        SaveAudio();
+        var clamped = ClampAudioBack();
+        if (_audio is not null) _audio.RotationRateHz = clamped.RotationRateHz;
+        SaveAudio(clamped);
     }
 
     partial void OnSelectedAudioDeviceOptionChanged(int value)
     {
         if (_applyingAudio) return;
+        var clamped = ClampAudioBack();
         if (_audio is not null) _audio.OutputDevice = ResolveAudioDevice();
-        SaveAudio();
+        SaveAudio(clamped);
     }
 
     /// <summary>
@@ -695,20 +712,46 @@
     }
 
     /// <summary>
-    /// The clamped copy is what gets saved; the bound properties keep their unclamped values.
-    /// </summary>
-    private void SaveAudio() => _audioStore?.Save(AudioSettingsClamp.Apply(BuildAudioSettings()));
+    /// Clamps the current audio values and writes the clamped numbers back to the bound properties
+    /// and bar levels under the guard, so the sliders show, and the controller receives, what is
+    /// saved. The previous guard state is restored, so it is safe to call from inside AttachAudio.
+    /// </summary>
+    private AudioSettings ClampAudioBack()
+    {
+        var clamped = AudioSettingsClamp.Apply(BuildAudioSettings());
+        var wasApplying = _applyingAudio;
+        _applyingAudio = true;
+        try
+        {
+            AudioMasterVolume = clamped.MasterVolume;
+            BinauralVolume = clamped.BinauralVolume;
+            CustomVolume = clamped.CustomVolume;
+            AudioBaseHz = clamped.BaseHz;
+            RotationRateHz = clamped.RotationRateHz;
+            // Bars past the clamped array's length keep their levels.
+            for (var i = 0; i < Bars.Count && i < clamped.BarLevels.Length; i++)
+                Bars[i].Level = clamped.BarLevels[i];
+        }
+        finally { _applyingAudio = wasApplying; }
+        return clamped;
+    }
+
+    /// <summary>
+    /// Saves the copy ClampAudioBack returned, which matches the bound properties.
+    /// </summary>
+    private void SaveAudio(AudioSettings clamped) => _audioStore?.Save(clamped);
 
     private void PushBars() => _audio?.SetBars(AudioBaseHz, Bars.Select(b => b.Level).ToArray());
 
     /// <summary>
-    /// Any property change on a bar pushes all bar levels and saves.
+    /// Any property change on a bar clamps, pushes all bar levels and saves.
     /// </summary>
     private void OnBarChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (_applyingAudio) return;
+        var clamped = ClampAudioBack();
         PushBars();
-        SaveAudio();
+        SaveAudio(clamped);
     }
 
     /// <summary>
@@ -798,9 +841,11 @@
         }
         finally { _applyingAudio = false; }
 
+        // Presets go through the same clamp as slider moves before anything is pushed or saved.
+        var clamped = ClampAudioBack();
         PushBars();
-        if (_audio is not null) _audio.BinauralVolume = BinauralVolume;
-        SaveAudio();
+        if (_audio is not null) _audio.BinauralVolume = clamped.BinauralVolume;
+        SaveAudio(clamped);
     }
 
     [RelayCommand]
